The host only runs on the wall clock. Every wait really sleeps, and while it waits for the next line on standard input it steps a frame each time the wait times out. So a script of commands piped in gives a different number of frames between commands depending on how quickly the lines arrive, and a long wait costs that much real time. Scripted runs should have a mode where only commands move game time on, and run as fast as the machine allows. That would make them repeatable and quick. It should be chosen with a `--simulated` option next to the scene name. Without the option, behaviour stays as it is today.

Today the host takes the scene name from the first argument, or "Home" when there is none. It installs `RunRealTime` as `Commands.wait` and runs half a second of frames before reading any command. After that it sits in a loop. It calls `lines.TryTake` with a timeout of one frame, and when no command arrives in that time it calls `Engine.Step(FrameSeconds)`. `RunRealTime` steps frames and sleeps whenever it gets ahead of a `Stopwatch`, so every wait lasts as long in real time as in game time.

That suits a person typing, but not a script. Between two commands the engine steps once for every timeout that expires. How many timeouts expire depends on the reader thread, on how long `Commands.Execute` took, and on scheduling. Two runs of the same piped script can therefore see the scene in different states when a command lands. On top of that, a `wait 10` in a script really sleeps for ten seconds. I want a second time mode in which game time moves only when a command asks for it, and frames run back to back.

I will keep the choice in one private static flag, `simulated`, because both the main loop and the wait method need it. I could install a second method such as a `RunSimulated` alongside `RunRealTime`. But the frame counting would then be written twice, and the half second at startup would need its own branch. Instead I turn `RunRealTime` into `RunFrames`. It counts frames exactly as before and skips the clock comparison and the sleep when simulated. The method is private, so renaming it touches only this class. The frame count for a given number of seconds stays identical in both modes. For 0.5 seconds the loop stops at 30 frames, because 29 × (1/60) is below 0.5 and 30 × (1/60) is not. Only the real time spent differs.

The main loop needs two changes in simulated mode. Waiting for input must not cost game time, so the timeout becomes `Timeout.InfiniteTimeSpan` and the idle `Engine.Step` is skipped. This relies on how `BlockingCollection` behaves when the reader thread calls `CompleteAdding` while the main thread is blocked: an infinite `TryTake` returns false. The `else` branch then does nothing, `lines.IsCompleted` is true, and the loop ends and calls `Engine.Quit()` as it does now. In real-time mode the timeout and the idle step are exactly what they are today.

The arguments need parsing, since the scene was simply `args[0]`. I walk the arguments in order. `--simulated` sets the flag. Any other argument starting with `--` is rejected with a short usage line and exit code 2, the same code the host already returns for an unknown scene. Without that check, a typo like `--simulate` would be treated as a scene name and reported as a missing scene, which hides the real mistake. The first argument that is not an option becomes the scene. Later plain arguments are ignored, as they are today. When no scene is given it falls back to "Home", so running with only `--simulated` loads the same scene as running with no arguments.

One behaviour changes for callers: an argument that starts with `--` no longer reaches `Engine.LoadScene`. Scene names come from `Scenes.Names` and are probably plain words, so no real scene should be affected.

Take two examples, both using the Home scene with a script piped in. With no options, "wait 2" followed by "tap" sleeps about two seconds for 120 frames. Then, before "tap" is taken, there may be zero or a few idle frames, depending on when the reader thread adds the line. With `--simulated`, the same input gives the 30 startup frames, then 120 frames for the wait with no sleeping, then the tap on the 150th frame's state, every time. Once input ends, no further frames run in simulated mode, while real-time mode may still step one idle frame when the blocked `TryTake` returns false; then the loop exits.

The header comment says the host runs frames in real time. That is now only true by default, so I add a sentence about the option. I also comment why the timeout differs between the modes. The startup comment about the first half second still holds in both modes.

A test should start the host with `--simulated` and a piped script containing a long wait, and check two things: that the run finishes far quicker than the wait, and that whatever output the commands report about the scene matches across repeated runs. It should also check that `--bogus` exits with code 2 and the usage line, and that `--simulated` on its own loads Home. Without options, runs should keep real-time pacing.

@@ -1,5 +1,7 @@
 // The start of the program: it does the engine's part that Unity would (loads a scene, runs
 // frames in real time, passes on input) and reads the commands of the README from standard input.
+// With --simulated, frames run as fast as they can and only commands move game time on, so a
+// script of commands gives the same frames on every run.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,9 +15,32 @@
     {
         private const float FrameSeconds = 1f / 60f;
 
+        /// <summary>Whether game time is counted in frames alone instead of following the clock.</summary>
+        private static bool simulated;
+
         public static int Main(string[] args)
         {
-            string scene = args.Length > 0 ? args[0] : "Home";
+            string scene = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--simulated")
+                {
+                    simulated = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option " + arg + "; usage: [--simulated] [scene]");
+                    return 2;
+                }
+                else if (scene == null)
+                {
+                    scene = arg;
+                }
+            }
+            if (scene == null)
+            {
+                scene = "Home";
+            }
             Screen.width = 1080;
             Screen.height = 1920;
             Application.persistentDataPath = Environment.GetEnvironmentVariable("GAMES_DATA")
@@ -26,10 +51,10 @@
                 Console.Error.WriteLine("No scene named " + scene + "; scenes: " + string.Join(", ", Scenes.Names));
                 return 2;
             }
-            Commands.wait = RunRealTime;
+            Commands.wait = RunFrames;
             // The scene's first half second runs before any command, as a person sees the screen
             // before touching it.
-            RunRealTime(0.5f);
+            RunFrames(0.5f);
 
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Thread reader = new Thread(() =>
@@ -47,14 +72,19 @@
             while (!lines.IsCompleted)
             {
                 string command;
-                if (lines.TryTake(out command, TimeSpan.FromMilliseconds(FrameSeconds * 1000)))
+                // Simulated time stands still while no command has come; real time goes on by a
+                // frame each time the wait runs out.
+                TimeSpan timeout = simulated
+                    ? Timeout.InfiniteTimeSpan
+                    : TimeSpan.FromMilliseconds(FrameSeconds * 1000);
+                if (lines.TryTake(out command, timeout))
                 {
                     if (!Commands.Execute(command, Console.Out))
                     {
                         break;
                     }
                 }
-                else
+                else if (!simulated)
                 {
                     Engine.Step(FrameSeconds);
                 }
@@ -63,8 +93,8 @@
             return 0;
         }
 
-        /// <summary>Frames in real time for the given seconds.</summary>
-        private static void RunRealTime(float seconds)
+        /// <summary>Frames for the given seconds: in real time, or back to back when simulated.</summary>
+        private static void RunFrames(float seconds)
         {
             Stopwatch clock = Stopwatch.StartNew();
             int frames = 0;
@@ -72,6 +102,10 @@
             {
                 Engine.Step(FrameSeconds);
                 frames++;
+                if (simulated)
+                {
+                    continue;
+                }
                 double ahead = frames * FrameSeconds - clock.Elapsed.TotalSeconds;
                 if (ahead > 0)
                 {
